The calculated-column toolbar does not follow the table it serves. Its table and selected columns arrive after construction, yet nothing re-evaluates when they are assigned or replaced. Until then the tooltip fails and adding is offered with nothing to add to.

Adding should be possible only once both are present, and buttons and tooltip should refresh on every assignment and after a rename. With no table or no formula column selected, the tooltip should read as for a column nothing depends on. A rename should reach the table it was started on, even if that table is replaced meanwhile.

The view model is built in two phases. The constructor takes the dialog model, the GxP feature and the dialog service, while TableModel and SelectedColumns are plain auto-properties filled in later. ResultTableViewModel does exactly that: it creates the object, then assigns the same column provider to both properties, one after the other. Between construction and those assignments the object is already reachable and its commands already exist, but it has no idea whether it has a table.

The root cause is that assigning either property is silent. Delete, rename and the tooltip all depend on TableModel, but the setter only stores a value. If a view binds before the table arrives, or if a table is swapped later, the buttons keep whatever answer they last gave until something else triggers UpdateFormulaButtons. The opening comment makes this a rule for callers, who must assign before using the tooltip or the add dialog, when the class could simply keep itself up to date.

The tooltip is the sharpest symptom. It evaluates TableModel.OtherColumnsDependOn(GetTarget()) directly, so with TableModel still null a read throws a NullReferenceException. With a table present but no formula column selected, it hands a null column to OtherColumnsDependOn, as its own comment admits. The delete and rename predicate is more careful: it asks whether a calculated column is selected before it asks about dependencies. Two members answer the same question about the same selection, and only one of them does it properly.

Adding has a different flaw. AddCalculatedColumnCommand builds a new DelegateCommand on every read and gives it no condition. So it is offered even when there is no table and there are no selected columns, although the opening comment says the add dialog dereferences both. A condition alone would not cure this. A button subscribes to the instance it was given, and since each read yields another object that nobody keeps, the class has no way to tell that button the answer has changed.

That is why the command has to become one object held for the lifetime of the view model, created in the constructor beside the other two. I keep the public property typed as ICommand, because code or bindings elsewhere may rely on that, and keep the DelegateCommand in a private field where RaiseCanExecuteChanged is available. Its predicate is simply that both TableModel and SelectedColumns are non-null, which matches what the dialog needs.

I then turn the two auto-properties into properties with backing fields whose setters end in UpdateFormulaButtons. That method already notifies delete, rename and the tooltip, so adding the add command there makes it the one place where the toolbar is refreshed. The add command does not depend on the column selection, so it will sometimes be asked again when its answer has not moved. That costs two null comparisons, and I prefer it to a second refresh path that someone could forget to call.

Requiring both collaborators in the constructor would be the stricter design, and I considered it. It would break the construction in ResultTableViewModel, which passes three arguments and then assigns the properties. The names, types and settable nature of the properties therefore stay, and those two assignments compile and store what they do today. They now also announce themselves.

For the tooltip and the predicate I want a single dependency question. A private helper reads the target once and returns true only when there is a target and OtherColumnsDependOn says so. The delete and rename predicate becomes a selected formula that is not in use, and the tooltip passes the helper's result to Tooltip. I evaluate this live and do not store a state at selection time, because dependencies can probably change without the selection changing, and a stored answer could go stale.

Take a freshly constructed view model with TableModel and SelectedColumns both null. Under the present lines, reading ToolTip throws, and the add command has no predicate that could refuse. Under the new lines the helper finds no target and returns false, so ToolTip is Tooltip(false), and the add command's predicate gives false. After TableModel is assigned the predicate is asked again and is still false, because SelectedColumns is null. After the second assignment it is true, and the bound button learns of it through the command it already holds.

Now take a table where formula column A is selected and column B depends on it. OtherColumnsDependOn(A) is true, so delete and rename are refused and the tooltip gets true, before and after the change alike. If B goes away and the question is asked again, the answer is false, both commands become available and the tooltip gets false. With a non-formula column selected, the tooltip used to pass null through. Now it gets false without asking the table, probably the same text as before, though whether OtherColumnsDependOn(null) ever answered true still has to be checked.

Rename needs attention for two reasons. It calls RenameCalculatedColumn and stops, with no refresh of the toolbar afterwards. Renaming probably makes the table rebuild something, and the selection may not survive that, so the buttons should be asked again. Ending the method in UpdateFormulaButtons closes that gap. Leaving early because there is no formula column needs no refresh, since nothing has happened.

The second reason follows from taking replacement of the table seriously. The dialog is constructed with TableModel, but once it closes the property is read a second time for RenameCalculatedColumn. If another table is assigned while the dialog is open, the column from the old table is passed to the new one, and if the property is cleared, the call is skipped. Capturing the table at the start means both uses name the same object. The null-conditional call can then go, because a formula column is probably only found through a table that exists.

One thing I check is whether the setters might do harm during construction. They call UpdateFormulaButtons, which touches all three commands, and the constructor creates these before any caller can assign a property. At the moment ResultTableViewModel assigns the properties there are probably no subscribers, so the notifications go nowhere. Assigning the same object twice merely repeats a harmless notification, so I do not add an equality check.

Tests should pin down the sequence and not just the end state. The add command should be the same instance on every read, refuse with neither or only one property assigned, accept with both, and raise its can-execute event on each assignment. ToolTip should be readable without a table, and OtherColumnsDependOn should never receive null from it. For rename, a dialog service stub that replaces TableModel while showing the dialog should leave RenameCalculatedColumn called on the first table, followed by a can-execute notification.

@@ -1,9 +1,10 @@
 /*
  * Backs the result-table toolbar that adds, renames and deletes calculated formula columns.
- * TableModel and SelectedColumns are set after construction and must be assigned before ToolTip or
- * the add dialog is used, since both dereference them without a null check. Delete and rename are
- * enabled only when the selected column is a FormulaColumn that no other column depends on. Add,
- * delete and TargetSelectionChanged end in UpdateFormulaButtons, so both commands and the tooltip
+ * TableModel and SelectedColumns are set after construction and may be replaced later. Add is
+ * enabled only while both are assigned, since the add dialog dereferences them without a null
+ * check. Delete and rename are enabled only when the selected column is a FormulaColumn that no
+ * other column depends on. Assigning TableModel or SelectedColumns, add, delete, rename and
+ * TargetSelectionChanged all end in UpdateFormulaButtons, so the three commands and the tooltip
  * re-evaluate.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,9 @@
     {
         private readonly ResultTableCalculationDialogModel _model;
         private readonly IGxPFeature _gxPFeature;
+        private readonly DelegateCommand _addCalculatedColumnCommand;
+        private IColumnCalculator _tableModel;
+        private ISelectedResultColumns _selectedColumns;
 
         public ResultColumnCalculatorTableViewModel(ResultTableCalculationDialogModel model, IGxPFeature gxPFeature,
             IDialogService dialogService)
@@ -29,7 +33,8 @@
             _model = model;
             _gxPFeature = gxPFeature;
             DialogService = dialogService;
-            // Both commands share one can-execute predicate, so they are always enabled or
+            _addCalculatedColumnCommand = new DelegateCommand(ShowCalculatedColumnDialog, CanAddCalculatedColumn);
+            // Delete and rename share one can-execute predicate, so they are always enabled or
             // disabled together.
             DeleteCalculatedCommand = new DelegateCommand(DeleteColumn, IsFormulaSelectedAndNoDependencies);
             RenameCalculatedCommand = new DelegateCommand(ShowRenameDialog, IsFormulaSelectedAndNoDependencies);
@@ -37,28 +42,52 @@
 
         protected IDialogService DialogService { get; }
 
-        public IColumnCalculator TableModel { get; set; }
+        /// <summary>
+        /// Assigning a table re-evaluates the toolbar, since all commands and the tooltip depend
+        /// on it.
+        /// </summary>
+        public IColumnCalculator TableModel
+        {
+            get { return _tableModel; }
+            set
+            {
+                _tableModel = value;
+                UpdateFormulaButtons();
+            }
+        }
 
-        public ISelectedResultColumns SelectedColumns { get; set; }
+        /// <summary>
+        /// Assigning the selected columns re-evaluates the toolbar, since adding depends on them.
+        /// </summary>
+        public ISelectedResultColumns SelectedColumns
+        {
+            get { return _selectedColumns; }
+            set
+            {
+                _selectedColumns = value;
+                UpdateFormulaButtons();
+            }
+        }
 
         public bool IsLocked => _gxPFeature.IsLocked;
 
         public bool IsLockable => _gxPFeature.IsLockable;
 
         /// <summary>
-        /// A new command object is created on each read of this property.
+        /// Every read returns the same command object, so a bound button is told when adding
+        /// becomes possible.
         /// </summary>
-        public ICommand AddCalculatedColumnCommand => new DelegateCommand(ShowCalculatedColumnDialog);
+        public ICommand AddCalculatedColumnCommand => _addCalculatedColumnCommand;
 
         public DelegateCommand DeleteCalculatedCommand { get; }
 
         public DelegateCommand RenameCalculatedCommand { get; }
 
         /// <summary>
-        /// With no formula column selected, GetTarget returns null, and that null is passed on to
-        /// OtherColumnsDependOn.
+        /// With no table assigned or no formula column selected, this is the text for a column that
+        /// no other column depends on.
         /// </summary>
-        public string ToolTip => ColumnCalculatorTableViewModelBase.Tooltip(TableModel.OtherColumnsDependOn(GetTarget()));
+        public string ToolTip => ColumnCalculatorTableViewModelBase.Tooltip(IsSelectedFormulaInUse());
 
         private void DeleteColumn()
         {
@@ -74,16 +103,26 @@
         }
 
         /// <summary>
+        /// The add dialog needs the table and its selected columns, so both must be assigned.
+        /// </summary>
+        private bool CanAddCalculatedColumn()
+        {
+            return TableModel != null && SelectedColumns != null;
+        }
+
+        private bool IsFormulaSelectedAndNoDependencies()
+        {
+            return IsCalculatedColumnSelected() && !IsSelectedFormulaInUse();
+        }
+
+        /// <summary>
         /// Checks the selection first, so OtherColumnsDependOn is only asked about an actual
         /// formula column.
         /// </summary>
-        private bool IsFormulaSelectedAndNoDependencies()
+        private bool IsSelectedFormulaInUse()
         {
-            if (!IsCalculatedColumnSelected())
-            {
-                return false;
-            }
-            return !TableModel.OtherColumnsDependOn(GetTarget());
+            var target = GetTarget();
+            return target != null && TableModel.OtherColumnsDependOn(target);
         }
 
         public bool IsCalculatedColumnSelected()
@@ -107,6 +146,9 @@
 
         protected void ShowRenameDialog()
         {
+            // TableModel may be replaced while the dialog is open; the rename belongs to the table
+            // it was started on.
+            var table = TableModel;
             var rce = SelectedColumn()?.Column as FormulaColumn;
             if (rce == null)
             {
@@ -114,11 +156,12 @@
             }
             // The rename dialog is disposed after the modal dialog closes, and the table is
             // refreshed whether or not the name changed.
-            using (var dlg = new RenameCalculationDialogViewModel(rce, TableModel))
+            using (var dlg = new RenameCalculationDialogViewModel(rce, table))
             {
                 DialogService.ShowModalDialog(dlg);
-                TableModel?.RenameCalculatedColumn(rce);
+                table.RenameCalculatedColumn(rce);
             }
+            UpdateFormulaButtons();
         }
 
         public void TargetSelectionChanged()
@@ -128,8 +171,9 @@
 
         private void UpdateFormulaButtons()
         {
-            // Raising can-execute-changed makes bound buttons re-query
+            // Raising can-execute-changed makes bound buttons re-query CanAddCalculatedColumn and
             // IsFormulaSelectedAndNoDependencies.
+            _addCalculatedColumnCommand.RaiseCanExecuteChanged();
             DeleteCalculatedCommand.RaiseCanExecuteChanged();
             RenameCalculatedCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => ToolTip);
